Copying a staged map into an existing map silently loses every plain list in it, so the user's data vanishes while neighbouring keys arrive. A staged plain list should replace whatever the target holds at that key, except a value of a refused kind, which stays untouched.

RepairFrom walks the staged keys and gives each kind of entry its own branch, but a plain list has none. Such an entry reaches the last test, which writes only when AsValue yields something other than null. A container entry probably yields no value there, so nothing is written and nothing is signalled. The summary on InsertEntriesOf confirms the gap: it says that method, unlike RepairFrom, also copies plain lists.

With a staged map holding title as "x" and tags as a plain list of "a" and "b", the present lines write title and leave tags out of an empty target. If the target already has tags as the string "old", that stale string survives. With the new branch both targets end with tags as a list of "a" and "b", and title is written as before.

I put the branch ahead of the value test and use InsertListContainer, which takes the staged list whole. Refilling an existing list in place would keep its identity, but it needs a way to copy elements into a plain list, and that is a larger addition than this loss calls for. The cost is that an existing plain list at the key is replaced by a new container, so a handle held on the old one no longer points at the live entry. Calling RemoveChild first matters because a mergeable child should be emptied before its entry goes, instead of being overwritten with its content intact.

A key classified as Refused has to be skipped, leaving the remaining staged keys to be copied. Staged nulls are still skipped, so the InsertEntriesOf summary keeps that difference and loses only the plain-list one. A test should pin down a plain list landing on a vacant key, on a scalar, on an existing plain list and on a mergeable map, plus an empty staged list and a binary value that stays put while a later key still arrives.

@@ -148,7 +148,8 @@
     public static void RepairFrom(this LoroMap target, LoroMap staged)
     {
         // Only keys present in staged are written; keys that exist only in target are kept. Maps
-        // recurse, lists and trees are repaired and refilled, and plain values overwrite.
+        // recurse, movable lists and trees are repaired and refilled, plain lists are replaced by a
+        // new container, and plain values overwrite.
         foreach (var key in staged.Keys())
         {
             using var entry = staged.Get(key);
@@ -193,6 +194,20 @@
                 continue;
             }
 
+            if (entry?.AsLoroList() is { } loroList)
+            {
+                // A refused key is skipped here as it is for the other container kinds.
+                if (target.ClassifyChild(key, new ContainerType.List()) == ChildOccupant.Refused)
+                    continue;
+
+                // The old child goes through RemoveChild, so a mergeable one is emptied before the
+                // staged list takes its key.
+                target.RemoveChild(key);
+                target.InsertListContainer(key, loroList);
+
+                continue;
+            }
+
             // A null staged value is skipped, so it never erases what the target holds at that
             // key.
             if (entry?.AsValue() is { } value and not LoroValue.Null)
@@ -203,7 +218,7 @@
     /// <summary>
     /// Inserts entries as new containers or values without classifying or repairing the target's
     /// existing entries. It is used on freshly created tree-node metadata. Unlike RepairFrom, it
-    /// also copies plain lists and null values.
+    /// also copies null values.
     /// </summary>
     public static void InsertEntriesOf(this LoroMap target, LoroMap staged)
     {
